The guest choice in the mount wizard's snapshot picker is unreliable. Choosing the guest option without picking a machine leaves the host backup selected, although the screen says guest. Moving to another backup of the same host throws away the guest already chosen, and a host without guests still offers the option.

Choosing the guest option should always select a real guest, the first one by default. A chosen guest should stay chosen when the next backup is of the same host and contains that machine; otherwise start with the host. Without guests the option should be unavailable. Each new host should still announce its selection once.

The purpose of this control is that the visible choice and `selectedSnapshot` agree, because whoever listens to `SnapshotSelectionChanged` acts on the value and not on the screen. There is one state in which they disagree. In `guestSelectRadioButton_CheckedChanged` the combo's `SelectedItem` is wrapped in a `Maybe`, and when nothing is picked the loop body never runs. No event is raised and `selectedSnapshot` keeps the host. The existing comment there even says so.

That state is easy to reach. `SetUp` fills the combo with the guests of the new host and picks none of them. So the first click on the guest option after a host arrives shows an enabled combo with no selection, while the control still reports the host backup. Someone who goes on from there probably mounts the host when they meant a virtual machine.

The second weakness is in the `HostSnapshot` setter. It always ends on the host option, either by checking the radio button or by calling its handler directly. For a different machine that is sensible. For another backup of the same machine it discards a decision the user has already made, and comparing the same guest across several backup dates means choosing it again each time.

The third is smaller. A host whose `AvailableGuests` is empty still gets a guest option that can be clicked, and then the empty combo can never supply a guest. With a default guest in place this is the only remaining way to the mismatch, so I want to close it in the same piece of work by tying the option's `Enabled` to whether the combo has any items.

For the default guest I could select index 0 inside the guest radio handler. I prefer to do it while the host is being set up, because then the combo always has a selection whenever it has items, and the handler needs no special case. The cost is that the greyed combo shows a guest name while the host option is active, which I find acceptable: it tells the user what the other option would give.

Selecting an item during setup has a side effect, though. It raises `SelectedIndexChanged`, and the present combo handler publishes any selected guest without looking at the radio buttons. Left as it is, setting a host would first announce a guest and then the host. I therefore need a way to hold announcements back while the controls are being filled, and a combo handler that publishes only when the guest option is checked.

A boolean, `isSettingUp`, is enough for that. Detaching and reattaching event handlers would also work, but three subscriptions would have to be kept in step with wherever they are made. The flag is set just before `SetUp` and cleared in a `finally`, so a failure during setup, such as the null value that `SetUp` already throws on, does not leave the control mute afterwards. Once the flag is cleared, the setter publishes exactly once.

Publishing itself moves into one method, `PublishSelection`. At the moment three handlers each assign `selectedSnapshot` and raise the event with their own copy of the logic. With one method that reads the radio button and the combo, the setter can ask for the same result without pretending to be an event source. It keeps the `Maybe` loop for the guest, so an item that is not an `IBackupInformation` is still skipped rather than published as null.

To keep a guest across backups I have to recognise it, since the objects of two backups are probably distinct instances. Reference comparison would therefore rarely match. `OriginalMachineName` is already what the host label is built from, so I compare that for both the host and the guest, ignoring case because Windows machine names do not depend on it. The guests go into the combo and come out through an `IBackupInformation` cast, so they offer the same property. Matching the position in the list instead would pick the wrong machine as soon as a guest is added on the host.

The order in the setter matters. The previous host and the chosen guest must be read before `hostSnapshot` is overwritten and before `SetUp` clears the combo. `GetChosenGuest` returns null unless the guest option is checked, so a guest sitting in the combo while the host option is active does not pull the user over to the guest option. On the very first host both earlier values are empty and the host option is taken.

Take a host SRV1 whose Monday and Tuesday backups both contain VM-A and VM-B. The user has VM-B chosen on Monday and Tuesday is set. Today the setter checks the host option and the event carries Tuesday's SRV1. With the new lines the kept index is 1, the guest option stays checked, and the single event carries Tuesday's VM-B. If Tuesday holds only VM-A, the kept index stays at -1, the host option is checked and the event carries SRV1, with VM-A ready in the combo.

Now take Monday's SRV1 as the first host and click the guest option straight away. Today `SelectedItem` is null, nothing is raised and `SelectedSnapshot` still returns SRV1. With the new lines VM-A is already selected in the combo, so the click publishes it. If two guests share a name, the first match wins, which is the best a name can do.

One detail is easy to lose. The setter now calls no radio handler, and a radio button that already holds its value raises no `CheckedChanged`. The enabled state of the label and the combo would then depend on whatever came before, so `RestoreChoice` sets both explicitly from the radio buttons. The handlers keep their own `Enabled` lines for clicks by the user. The designer part only takes the label and radio texts from this class, and those are not involved.

A test should set a host, check the guest option and expect the first guest in both `SelectedSnapshot` and the event. It should then cover a second backup of the same host with and without the chosen guest, a different host containing a guest of the same name, and a host with no guests, counting one event per assignment each time. What remains to be checked is whether a subscriber assumes that the first event after a new host always carries the host itself; it probably just takes the snapshot it is given, but that assumption no longer holds.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user pick either a host backup snapshot or one of the guest
  * snapshots it contains. Setting HostSnapshot fills the guest combo from the host's
- * AvailableGuests, writes the host label, and switches to the host option, so each new host starts
- * with the host itself selected. The two radio handlers and the combo handler keep
+ * AvailableGuests, writes the host label, and switches to the host option, unless a guest was
+ * chosen and the new backup is of the same host and holds that guest too; then the guest option
+ * stays. The two radio handlers and the combo handler keep
  * selectedSnapshot in step with the visible choice and raise SnapshotSelectionChanged with it.
  * SelectedSnapshot stays null until HostSnapshot is first set.
  */
@@ -39,6 +40,10 @@
         /// event carries.
         /// </summary>
         private IBackupInformation selectedSnapshot;
+        /// <summary>
+        /// True while HostSnapshot refills the controls; nothing is published during that time.
+        /// </summary>
+        private bool isSettingUp;
 
         public SelectGuestControl()
         {
@@ -66,22 +71,25 @@
             }
             set
             {
+                // Both are read before the new host replaces them.
+                IBackupInformation previousHost = this.hostSnapshot;
+                IBackupInformation previousGuest = this.GetChosenGuest();
                 this.hostSnapshot = value;
 
-                // SetUp reads hostSnapshot.OriginalMachineName, so a null value throws here.
-                this.SetUp(value);
-                ComboBoxFormatter.ResizeComboBox(this.guestSelectComboBox);
-                // Setting Checked to a value it already holds raises no CheckedChanged event, so
-                // an already checked host option gets its handler called directly. Either way
-                // selectedSnapshot becomes the new host and the event fires.
-                if (this.hostSelectRadioButton.Checked)
+                this.isSettingUp = true;
+                try
                 {
-                    this.hostSelectRadioButton_CheckedChanged(this.hostSelectRadioButton, EventArgs.Empty);
+                    // SetUp reads hostSnapshot.OriginalMachineName, so a null value throws here.
+                    this.SetUp(value);
+                    ComboBoxFormatter.ResizeComboBox(this.guestSelectComboBox);
+                    this.RestoreChoice(previousHost, previousGuest);
                 }
-                else
+                finally
                 {
-                    this.hostSelectRadioButton.Checked = true;
+                    this.isSettingUp = false;
                 }
+                // The event fires once per host, after all controls have settled.
+                this.PublishSelection();
             }
         }
 
@@ -98,6 +106,44 @@
             {
                 this.guestSelectComboBox.Items.Add(guest);
             }
+            // A host without guests offers only itself.
+            this.guestSelectRadioButton.Enabled = this.guestSelectComboBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the option and the guest to show for the host just set. A guest chosen in the
+        /// previous backup of the same host stays chosen if the new backup holds it too.
+        /// </summary>
+        private void RestoreChoice(IBackupInformation previousHost, IBackupInformation previousGuest)
+        {
+            int keptIndex = -1;
+            if (IsSameMachine(previousHost, this.hostSnapshot))
+            {
+                for (int i = 0; keptIndex < 0 && i < this.guestSelectComboBox.Items.Count; i++)
+                {
+                    if (IsSameMachine(previousGuest, this.guestSelectComboBox.Items[i] as IBackupInformation))
+                    {
+                        keptIndex = i;
+                    }
+                }
+            }
+
+            // The combo always holds a guest, so the guest option never stands for nothing.
+            if (this.guestSelectComboBox.Items.Count > 0)
+            {
+                this.guestSelectComboBox.SelectedIndex = Math.Max(keptIndex, 0);
+            }
+            (keptIndex >= 0 ? this.guestSelectRadioButton : this.hostSelectRadioButton).Checked = true;
+
+            // An option that already held its value raises no CheckedChanged event.
+            this.hostNameLabel.Enabled = this.hostSelectRadioButton.Checked;
+            this.guestSelectComboBox.Enabled = this.guestSelectRadioButton.Checked;
+        }
+
+        private static bool IsSameMachine(IBackupInformation first, IBackupInformation second)
+        {
+            return first != null && second != null
+                && string.Equals(first.OriginalMachineName, second.OriginalMachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -112,6 +158,37 @@
             if(SnapshotSelectionChanged != null)
             {
                 SnapshotSelectionChanged(this, new SnapshotSelectionChangedArgs(snapshot));
+            }
+        }
+
+        /// <summary>
+        /// The guest picked in the combo, or null while the guest option is not checked.
+        /// </summary>
+        private IBackupInformation GetChosenGuest()
+        {
+            return this.guestSelectRadioButton.Checked ? this.guestSelectComboBox.SelectedItem as IBackupInformation : null;
+        }
+
+        /// <summary>
+        /// Takes selectedSnapshot from the visible choice and raises the event with it.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (this.isSettingUp)
+            {
+                return;
+            }
+            if (this.hostSelectRadioButton.Checked)
+            {
+                this.selectedSnapshot = this.hostSnapshot;
+                OnSnapshotSelectionChanged(this.hostSnapshot);
+                return;
+            }
+            // An item that is not an IBackupInformation arrives as null and is skipped.
+            foreach(var guest in new Maybe<IBackupInformation>(this.GetChosenGuest()))
+            {
+                this.selectedSnapshot = guest;
+                OnSnapshotSelectionChanged(guest);
             }
         }
         #endregion
@@ -122,8 +199,7 @@
             this.hostNameLabel.Enabled = this.hostSelectRadioButton.Checked;
             if (this.hostSelectRadioButton.Checked)
             {
-                this.selectedSnapshot = this.hostSnapshot;
-                OnSnapshotSelectionChanged(this.hostSnapshot);
+                this.PublishSelection();
             }
         }
 
@@ -133,24 +209,16 @@
             this.guestSelectComboBox.Enabled = this.guestSelectRadioButton.Checked;
             if (this.guestSelectRadioButton.Checked)
             {
-                // The as-cast turns an empty selection, or an item that is not an
-                // IBackupInformation, into null before wrapping. If no guest is picked yet,
-                // selectedSnapshot keeps the host snapshot.
-                foreach(var guest in new Maybe<IBackupInformation>(this.guestSelectComboBox.SelectedItem as IBackupInformation))
-                {
-                    this.selectedSnapshot = guest;
-                    OnSnapshotSelectionChanged(guest);
-                }
+                this.PublishSelection();
             }
         }
 
         private void guestSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A guest picked in the combo becomes the selection and is published at once.
-            foreach(var snapshot in new Maybe<IBackupInformation>(this.guestSelectComboBox.SelectedItem as IBackupInformation))
-            {
-                this.selectedSnapshot = snapshot;
-                OnSnapshotSelectionChanged(snapshot);
+            // A guest picked in the combo is published at once, but only under the guest option.
+            if (this.guestSelectRadioButton.Checked)
+            {
+                this.PublishSelection();
             }
         }
     }
